The on-screen keyboard's key handler repeats the same work for every character key. The five vowel cases are near copies of each other and of the default case: each appends text, turns shift off and redraws the labels, then clears the pending accent. It also reads the pressed key's label several times. Any change to what happens after a character is typed has to be made in six places. Fold this into one path, with the accented vowels handled together. What gets typed, the shift state and the label redraws must stay exactly as they are today.

PulsarTecla switches on the lowercased label of the pressed button. Each of the five vowel cases has the same shape: if ProximaEsTilde is set, it appends a hard-coded accented vowel chosen by EsMayus, otherwise it appends the raw label. Then it runs `if (EsMayus) { EsMayus = false; CambiarEstadosMayus(); }` and clears ProximaEsTilde. The default case has that same tail after appending the raw label. That makes six copies of the "a character was typed" sequence, and five copies of the accent branch that differ only in which vowel pair they pick.

The period case has the mirror image of the shift tail, `if (!EsMayus) { EsMayus = true; CambiarEstadosMayus(); }`. So there are really two ideas spread across the switch. The first is "set shift to a value and redraw the labels only if it actually changed". The second is "type one character, then drop shift and the pending accent". I want each of them written once.

The label is also read through `botonPulsado.GetComponentInChildren<Text>().text` up to twice per press: once for the switch and once more when it is appended. Nothing changes the label between those two reads. CambiarEstadosMayus runs only after the append in every case. So I can read it once into a local, `etiqueta`, and switch on its lowercased form, `clave`. The comment above the switch, about lowercasing letting one case match either shift state, stays true.

For the shift idea I add a small private method, FijarMayus(bool). It returns early when EsMayus already equals the requested value, and otherwise assigns it and calls CambiarEstadosMayus. The period case becomes FijarMayus(true), and its comment, that labels are redrawn only if the state changed, still describes what happens. I leave the "⇑" case alone. It toggles unconditionally and always redraws, and routing it through FijarMayus(!EsMayus) would add nothing.

For the character idea I add EscribirCaracter(string). It appends the string to CampoModificar.text, calls FijarMayus(false), and sets ProximaEsTilde to false, in that order. The order matters. The original appends first and only then may rewrite the labels, so the text that was typed reflects the label's case before the redraw. Keeping the same order keeps the same text and the same final state.

The vowels then collapse into stacked case labels "a" through "u" sharing one body. That body passes either the accented vowel or `etiqueta` to EscribirCaracter, depending on ProximaEsTilde. The default case becomes EscribirCaracter(etiqueta). Its comment, that any other key appends its label and drops a pending accent, is still accurate.

The accented vowel comes from a helper, VocalConTilde. It looks up the position of the key's character in "aeiou" and takes the character at that position from "ÁÉÍÓÚ" or "áéíóú", depending on EsMayus. I considered calling ToUpper on the lower-case accented vowel instead of keeping two tables. ToUpper is culture-sensitive, though, and the original code spells out both forms literally. Two fixed strings reproduce those exact characters with no dependency on the current culture.

A dictionary from vowel to accented pair would also work. It would need a System.Collections.Generic import and more ceremony for five entries. Parallel strings indexed by position are shorter and keep the file's plain style.

The helper only receives `clave` from inside the vowel cases, so the lookup always finds a match. I use the char overload of IndexOf on `vocal[0]`, which does an ordinal comparison, so no culture rule applies to the lookup. `clave` is a one-character string there, because the switch matched it against a one-letter literal.

One subtle point is what ToLower does to the label. It is still called exactly as before, with the current culture, so any culture in which an upper-case "I" lowers to something other than "i" behaves exactly as it does today. That key falls through to default and appends its label. I am not changing that, since the task is to keep behavior identical.

Consider an example press: shift on, accent pending, the "A" key pressed. Today the switch matches "a", the pending accent picks "Á", EsMayus goes false with a redraw, and ProximaEsTilde clears. Under the new lines, `clave` is "a" and VocalConTilde finds index 0 in "aeiou". EsMayus is true, so it returns "Á". EscribirCaracter appends it, FijarMayus(false) flips shift and redraws, and the accent clears. The field ends up with the same character, the same shift state and one redraw, as before.

A second example, with no accent pending, shift off and label "e": both versions append "e". Shift is already off, so neither version redraws, because the new FijarMayus(false) returns early exactly where the old `if (EsMayus)` guard skipped. ProximaEsTilde is cleared either way.

The login test presses the sequence J, O, S, ´, E, _, P, ., M, X, <<. Assuming the labels track the shift state the way CambiarEstadosMayus rewrites them, both versions produce "José p.M" at the end. J is typed upper case and drops shift. The accent turns the next E into "é". The period restores shift for "M". The "x" is typed and then removed by backspace. That sequence already exercises the accent path, the shift-off path and the period path, so it pins the shared behavior down well.

A test worth adding would press an accent followed by each vowel in both shift states. That would confirm the table ordering lines up, for example that "o" gives "ó" or "Ó" and not a neighbour. Another worthwhile test: accent followed by a consonant, checking that the consonant is typed and the accent is dropped. No public member changes. CampoModificar, PulsarTecla, PulsarBotonAbridor and PulsarBotonCerrar keep their names and signatures. The scene setup that assigns CampoModificar and the test helper that drives key presses compile and behave as before.

@@ -36,7 +36,9 @@
     public void PulsarTecla(Button botonPulsado){
         // Lowercasing the label lets one case match either shift state, for example label "A" with
         // shift on still matches "a".
-        switch(botonPulsado.GetComponentInChildren<Text>().text.ToLower())
+        string etiqueta = botonPulsado.GetComponentInChildren<Text>().text;
+        string clave = etiqueta.ToLower();
+        switch(clave)
         {
             case "_":
                 CampoModificar.text += " ";
@@ -57,58 +59,50 @@
             // state actually changed.
             case ".":
                 CampoModificar.text += ".";
-                if (!EsMayus) { EsMayus = true; CambiarEstadosMayus(); }
+                FijarMayus(true);
                 break;
             // With an accent pending, the accented vowel is added in the current case. Example:
             // shift on, accent pending, pressing "A" appends "Á" and then lowers the case.
             case "a":
-                if (ProximaEsTilde)
-                    CampoModificar.text += EsMayus ? "Á" : "á";
-                else
-                    CampoModificar.text += botonPulsado.GetComponentInChildren<Text>().text;
-                if (EsMayus) { EsMayus = false; CambiarEstadosMayus(); }
-                ProximaEsTilde = false;
-                break;
             case "e":
-                if (ProximaEsTilde)
-                    CampoModificar.text += EsMayus ? "É" : "é";
-                else
-                    CampoModificar.text += botonPulsado.GetComponentInChildren<Text>().text;
-                if (EsMayus) { EsMayus = false; CambiarEstadosMayus(); }
-                ProximaEsTilde = false;
-                break;
             case "i":
-                if (ProximaEsTilde)
-                    CampoModificar.text += EsMayus ? "Í" : "í";
-                else
-                    CampoModificar.text += botonPulsado.GetComponentInChildren<Text>().text;
-                if (EsMayus) { EsMayus = false; CambiarEstadosMayus(); }
-                ProximaEsTilde = false;
-                break;
             case "o":
-                if (ProximaEsTilde)
-                    CampoModificar.text += EsMayus ? "Ó" : "ó";
-                else
-                    CampoModificar.text += botonPulsado.GetComponentInChildren<Text>().text;
-                if (EsMayus) { EsMayus = false; CambiarEstadosMayus(); }
-                ProximaEsTilde = false;
-                break;
             case "u":
-                if (ProximaEsTilde)
-                    CampoModificar.text += EsMayus ? "Ú" : "ú";
-                else
-                    CampoModificar.text += botonPulsado.GetComponentInChildren<Text>().text;
-                if (EsMayus) { EsMayus = false; CambiarEstadosMayus(); }
-                ProximaEsTilde = false;
+                EscribirCaracter(ProximaEsTilde ? VocalConTilde(clave) : etiqueta);
                 break;
             // Any other key appends its label and also drops a pending accent, so an accent
             // followed by a consonant is lost.
             default:
-                CampoModificar.text += botonPulsado.GetComponentInChildren<Text>().text;
-                if (EsMayus) { EsMayus = false; CambiarEstadosMayus(); }
-                ProximaEsTilde = false;
+                EscribirCaracter(etiqueta);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Appends one typed character, then turns shift off and drops a pending accent, as every
+    /// character key does.
+    /// </summary>
+    private void EscribirCaracter(string caracter){
+        CampoModificar.text += caracter;
+        FijarMayus(false);
+        ProximaEsTilde = false;
+    }
+
+    /// <summary>
+    /// Returns the accented form of a lower-case vowel key ("a" to "u") in the current case.
+    /// </summary>
+    private string VocalConTilde(string vocal){
+        int indice = "aeiou".IndexOf(vocal[0]);
+        return EsMayus ? "ÁÉÍÓÚ".Substring(indice, 1) : "áéíóú".Substring(indice, 1);
+    }
+
+    /// <summary>
+    /// Sets the shift state and redraws the labels only when the state actually changes.
+    /// </summary>
+    private void FijarMayus(bool valor){
+        if (EsMayus == valor) return;
+        EsMayus = valor;
+        CambiarEstadosMayus();
     }
 
     private void CambiarEstadosMayus(){
